While a house-renovation render job is polled, a caller learns nothing until the chain ends. Queue and progress updates ("queued", "generating") go out only as a global status broadcast tagged with this API's name. A caller that wants to show its own progress, such as an agent skill or a component with its own progress area, cannot tell how far polling has got or how much of the budget is left.

Callers should be able to opt in to per-poll progress for their own chain. They should receive it on the main thread, and it must stop once that chain is cancelled. Existing callers must behave exactly as they do now.

Today `query` starts a polling chain and takes a single `responseEvent`. That callback runs only when the chain ends: on success, failure, cancellation by the server, an empty body, an exception, or when `queryCount` passes `MAX_QUERY_TIMES`. For the non-terminal statuses, the code calls `sendStatus` with a fixed message and then `scheduleNextQuery`. Those statuses are "starting", "processing", anything it doesn't recognise, and a missing status, which is treated as "processing". The caller that started the chain gets nothing in between.

`sendStatus` pushes a `GeningStatusData` with `api_name = "HouseRenewAPI"` through `MsgBroadcaster`. That is a process-wide broadcast. A listener has to subscribe globally and filter by API name. It gets only the message text: not the raw status, not which poll this is, and not how close the chain is to the count cap. Callers construct their own `HouseRenewAPI` instance, one in an agent skill and others in UI components. So a per-call hook fits the way the class is used better than asking each caller to listen to a global channel.

I want an optional third parameter on `query`, an `Action<QueryProgress>`. It defaults to null, so every existing call that passes an id and a response callback compiles and behaves as before. The payload is a small nested public class. It carries the raw status string, the same message that goes to `sendStatus`, the poll number, the `MAX_QUERY_TIMES` cap and the delay before the next poll.

A plain `Action` of a class seems better than reusing `HttpUtils.ResponseEvent` with a synthetic `ResponseData`. A `ResponseData` would have to be faked, and callers would have to tell progress apart from the final result inside the same callback. Separate types make that mistake impossible.

I considered reporting only the message string. But the message for an unrecognised status is a generic "处理中...", so a caller couldn't tell which status actually came back. The poll count and cap let a caller draw something like "poll 12 of 120" without knowing the class's internals.

The callback has to travel with the chain, like the token does. `query` passes it to `queryInternal`, and `queryInternal` passes it to `scheduleNextQuery`, which hands it back to `queryInternal`. Each chain therefore keeps the callback it was started with, even after a later `query` replaces `queryCts`.

The poll number needs some care. `queryCount` is shared across chains and is only reset by `resetQueryCount`. The response callback runs later on another thread. Reading `queryCount` inside it could pick up a value changed by another chain or by the next poll. So right after `queryCount++` in `queryInternal`, I copy the value into a local `queryTimes`. The response lambda captures that local, so the reported number is the one this poll was counted as. It stays honest about the shared counter: the field comment says it counts across chains, and the payload's doc says the same.

I'll route the three non-terminal branches through one private helper. It calls `sendStatus` with the same text as today, in the same order, before anything else happens. Then, if a callback was supplied, it builds the payload and posts it with `SysUtils.RunOnMain`, the way the terminal branches already deliver results. After the helper returns, each branch schedules the next poll with the same delays as today: 1000 ms for "starting" and 2000 ms for "processing" and unrecognised statuses. The helper receives the delay only so it can report it.

Terminal branches stay as they are. Their outcome already reaches the caller through `responseEvent`, and sending the same event twice would only force callers to deduplicate.

Cancellation is the main edge case. The response lambda already returns early if the token is cancelled, so a cancelled chain never reaches the helper from a late response. But `RunOnMain` posts work that runs later. A new `query`, or `resetQueryCount`, could cancel the token between the post and the main thread running it. So the posted lambda checks `token.IsCancellationRequested` again before invoking the callback. That matches the pattern already used before `Task.Run` and inside it.

Walking through an example: after `resetQueryCount`, a caller passes a progress callback and the first response is `{"msg": {"status": "starting"}}`. Under the present code this broadcasts "任务服务器排队中，这可能需要几十秒，请稍后..." and waits 1000 ms. The caller hears nothing. Under the new code the same broadcast goes out, and the callback then receives Status "starting", that same message, QueryTimes 1, MaxQueryTimes 120 and NextDelayMs 1000.

Suppose the second response carries `"status": "queued"`, which the code doesn't recognise. Today that broadcasts "处理中..." and waits 2000 ms. Now the callback also gets Status "queued", Message "处理中...", QueryTimes 2 and NextDelayMs 2000. If a response has no status at all, the callback sees "processing", because the fallback assignment happens before any branching.

When no callback is passed, the helper returns right after `sendStatus`. It allocates nothing and posts nothing to the main thread. Every existing caller keeps exactly today's behaviour and sequence of broadcasts. The terminal paths, the empty-body path, the exception path and the timeout path are untouched. The timeout path still fires when `queryCount` exceeds 120, with no progress report for that final count.

The header comment describes the chain and what reaches callers, so it needs one more sentence about the optional progress callback. The comment above `scheduleNextQuery`'s delay still holds: the continuation checks `IsCanceled` and only then calls `queryInternal`, now with the extra argument. The comment saying non-terminal branches reuse the chain's token is still accurate.

A test should pin down several things. With a stubbed sequence of "starting", "processing", "succeeded", the callback fires twice, with QueryTimes 1 and 2 and delays 1000 and 2000. `responseEvent` fires once, for the success. The broadcast messages are the same as without a callback. Another case: cancel the chain after a non-terminal response is handled but before the main-thread post runs, and check that the callback is never invoked. Finally, a call with only an id and a response callback should produce the same broadcasts and result as before.

@@ -6,7 +6,8 @@
  * scheduleNextQuery, which waits with Task.Delay on the same token and calls queryInternal again.
  * Cancelling the token therefore stops a chain at its next check, whether it is waiting in the
  * delay or about to send. queryCount is shared across chains and returns to zero only in
- * resetQueryCount.
+ * resetQueryCount. Non-terminal statuses are also handed, on the main thread, to an optional
+ * progress callback passed to query; the terminal result still arrives only through responseEvent.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -32,6 +33,33 @@
         private int queryCount;
         private const int MAX_QUERY_TIMES = 120;
 
+        /// <summary>
+        /// 轮询进度信息, 每次收到非终态状态时通过query的progressEvent回调给调用方
+        /// </summary>
+        public class QueryProgress
+        {
+            /// <summary>
+            /// msg.status of this poll, or "processing" when the server sent none.
+            /// </summary>
+            public string Status { get; set; }
+            /// <summary>
+            /// The same text that is broadcast through sendStatus for this poll.
+            /// </summary>
+            public string Message { get; set; }
+            /// <summary>
+            /// The shared poll count as it stood when this poll was counted.
+            /// </summary>
+            public int QueryTimes { get; set; }
+            /// <summary>
+            /// The cap after which the chain gives up with the timeout response.
+            /// </summary>
+            public int MaxQueryTimes { get; set; }
+            /// <summary>
+            /// Delay in milliseconds before the next poll is sent.
+            /// </summary>
+            public int NextDelayMs { get; set; }
+        }
+
         // 使用可取消的查询令牌,避免多个异步查询并发
         private CancellationTokenSource queryCts;
         /// <summary>
@@ -92,7 +120,11 @@
         /// <summary>
         /// 查询任务状态
         /// </summary>
-        public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
+        /// <param name="progressEvent">
+        /// Optional; receives each non-terminal status of this chain on the main thread, and is not
+        /// called once the chain is cancelled.
+        /// </param>
+        public void query(string id, HttpUtils.ResponseEvent responseEvent = null, Action<QueryProgress> progressEvent = null)
         {
             // 每次query()是一轮完整的轮询链, 先取消上一轮, 避免多轮链并发叠加
             CancelQuery();
@@ -108,19 +140,21 @@
             }
 
             // The first poll is sent immediately; only later polls wait.
-            queryInternal(id, responseEvent, token);
+            queryInternal(id, responseEvent, progressEvent, token);
         }
 
         /// <summary>
         /// 内部查询方法 - 使用异步轮询而不是Thread.Sleep
         /// </summary>
-        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token)
+        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, Action<QueryProgress> progressEvent, CancellationToken token)
         {
             // Checked before counting, so a cancelled chain neither uses up the budget nor reports
             // a timeout.
             if (token.IsCancellationRequested) return;
 
             queryCount++;
+            // Captured now, because the shared count may move on before the response arrives.
+            int queryTimes = queryCount;
             // With 1 to 2 seconds between polls, 120 polls cover roughly two to four minutes plus
             // request time before the chain gives up.
             if (queryCount > MAX_QUERY_TIMES)
@@ -212,16 +246,18 @@
                         }
                         else if (status.Equals("starting"))
                         {
-                            sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
+                            // Non-terminal branches broadcast through reportProgress, which also
+                            // hands the poll to progressEvent when the caller gave one.
+                            reportProgress(status, "任务服务器排队中，这可能需要几十秒，请稍后...", queryTimes, 1000, progressEvent, token);
                             // starting polls again after 1 second, while processing and
                             // unrecognised statuses wait 2 seconds; all of them reuse this chain's
                             // token.
-                            scheduleNextQuery(id, responseEvent, token, 1000);
+                            scheduleNextQuery(id, responseEvent, progressEvent, token, 1000);
                         }
                         else if (status.Equals("processing"))
                         {
-                            sendStatus("生成中，请稍后...");
-                            scheduleNextQuery(id, responseEvent, token, 2000);
+                            reportProgress(status, "生成中，请稍后...", queryTimes, 2000, progressEvent, token);
+                            scheduleNextQuery(id, responseEvent, progressEvent, token, 2000);
                         }
                         else if (status.Equals("failed"))
                         {
@@ -250,8 +286,8 @@
                         {
                             // Unrecognised statuses are treated as still in progress, so they keep
                             // polling until the count cap ends the chain.
-                            sendStatus("处理中...");
-                            scheduleNextQuery(id, responseEvent, token, 2000);
+                            reportProgress(status, "处理中...", queryTimes, 2000, progressEvent, token);
+                            scheduleNextQuery(id, responseEvent, progressEvent, token, 2000);
                         }
                     });
                 }
@@ -276,7 +312,7 @@
         /// <summary>
         /// 调度下一次查询 (使用异步延迟而不是Thread.Sleep)
         /// </summary>
-        private void scheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token, int delayMs)
+        private void scheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, Action<QueryProgress> progressEvent, CancellationToken token, int delayMs)
         {
             // Cancelling the token ends the delay early. The continuation still runs, but it sees
             // IsCanceled and does not poll again.
@@ -284,9 +320,34 @@
             {
                 if (!t.IsCanceled)
                 {
-                    queryInternal(id, responseEvent, token);
+                    queryInternal(id, responseEvent, progressEvent, token);
                 }
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 广播非终态状态, 并在主线程上把本次轮询的进度交给调用方
+        /// </summary>
+        private void reportProgress(string status, string msg, int queryTimes, int nextDelayMs, Action<QueryProgress> progressEvent, CancellationToken token)
+        {
+            sendStatus(msg);
+            if (progressEvent == null) return;
+
+            var progress = new QueryProgress
+            {
+                Status = status,
+                Message = msg,
+                QueryTimes = queryTimes,
+                MaxQueryTimes = MAX_QUERY_TIMES,
+                NextDelayMs = nextDelayMs
+            };
+            SysUtils.RunOnMain(() =>
+            {
+                // The chain may be cancelled before the main thread runs this, so a stale chain
+                // does not report progress after a newer query has taken over.
+                if (token.IsCancellationRequested) return;
+                progressEvent(progress);
+            });
         }
 
         /// <summary>
